Deleting a tag in the tag editor removes its whole branch, but the check that stops deleting a tag still in use only looks at the tag itself. If a tag below it is used by files, the branch is deleted anyway. Those files then point at an id that no longer exists, and a later new tag can take that id over. A tag should only be deletable when neither it nor any tag beneath it is used by files. The error should name the used child tags. When a delete would also remove child tags, the user should be asked to confirm first.

The delete path walks the grid rows from the last one upward. For each selected row it looks up the tag id at the same index in currentLst in MainTagUseCountDicts. If that id has a positive count, it records an error. Otherwise it removes, in one step, the grid row, the list item and the tree child at that index. The list item is a TagInfoClass that carries its own ChildLst. Removing it from currentLst, which points into BaseTagLst, drops every descendant from the stored structure. The next save then writes the tree without them.

The weakness is that the usage check and what actually gets deleted cover different sets of tags. The check covers one id. The removal covers a whole subtree. MainTagUseCountDicts is built from every file record's tagLst, so it holds counts for tags at any depth. Nothing consults it for the children of the row being deleted.

Here is a concrete case. Under the root there is a tag A with id 3, and A has one child B with id 7. One file record carries {7}, so the counts map 7 to 1 and has no entry for 3. Selecting A's row and deleting it today finds no entry for 3, leaves sErrInfo empty, and removes A together with B. After saving, the file still lists 7, but no tag 7 exists. GetTagId returns the lowest id not found anywhere in BaseTagLst, so a tag the user adds later can get id 7. That file would then silently carry a tag it never had. The reverse guard already exists: adding children under a used parent is refused. So the form clearly means to keep file references and tag structure consistent, and this is the gap in that intent.

With the new lines, the same delete reports the error "标签:A 的子标签 B(1) 被文件引用，请移除引用后再删除此标签！". A, B and the grid row all stay. A's own check is unchanged: when A's id has a positive count, the existing message is produced word for word. If both A and some descendant are used, the user gets both lines, which is more useful than hiding one behind the other.

To do the descendant check I need a walk over a tag's ChildLst at all depths. For each descendant it looks up the count and collects a readable "name(count)" entry for every used one. GetTagIdX already shows the recursion pattern, including the null and empty check on ChildLst. I will write a separate helper rather than bend GetTagIdX, because GetTagIdX fills the shared ids scratch set that GetTagId depends on, and mixing the two would be fragile. The helper also returns how many descendants it visited. The same walk then serves the confirmation, and a second recursion is not needed.

The alternative would be to precompute a subtree usage total per tag once in FillTagUseCount. That total would go stale as soon as tags are added or deleted in the session, and it would still need the names for the message. A walk done at delete time over the selected rows' subtrees is cheap. Tag trees are small, and it always reflects the current BaseTagLst.

The second part is confirmation. Today a delete happens without any prompt, and for a leaf tag that is acceptable. I do not want to add a dialog to every single delete, because that changes the feel of the simplest case. The prompt is justified when the delete reaches further than the rows the user selected. So the prompt appears only when the total descendant count of the rows that passed the checks is above zero. The message gives both the number of selected tags and the number of child tags that go with them. For example, if A has children B and C and B has child D, none of them used, deleting A alone asks about 1 tag with 3 child tags. Deleting two leaf rows asks nothing and removes them straight away, as today.

Confirmation forces a structural change inside the delete. The current loop decides and removes row by row. If I asked inside the loop, the user could get several dialogs for one click. A "no" halfway through would also leave a partial delete. So the loop becomes a checking pass that only collects the indices of rows that may go, plus their descendant total. Removal happens afterwards, in one batch, and only if the answer is yes or no question was needed.

The collected indices are gathered while walking from the last row upward, so the list is already in descending order. Removing in that order keeps the property the old comment relied on: removing row i does not shift any row still waiting to be removed. The three removals at each index stay together, grid row, currentLst item and tree child, because the form depends on those three positions staying aligned. I will move that comment to the new removal loop and reword it so it stays true. I will also rewrite the comment on the checking loop, which would otherwise claim the loop removes rows.

DataChangeYn is set once after the batch, only when something was actually removed. If the user answers no, nothing changes and no unsaved-change prompt is triggered on close. That matches today, where the flag is set only alongside a real removal. The error form call stays at the end and still receives the collected errors whatever the user answered. So if some selected rows are blocked and others are not, the user sees the blocked ones listed after the deletable ones have been handled. Today that call also runs with an empty list when nothing went wrong, and I leave it that way.

Some edge cases. A selected tag whose ChildLst is null, or empty, yields zero descendants and no used entries, so it behaves exactly as today. A descendant present in the counts with a count of zero is not treated as used, which mirrors the existing cout > 0 test on the tag itself. When no row is selected, the check pass collects nothing, no dialog appears, and nothing is removed. In the loop variable naming, I give the removal loop its own name so it cannot be confused with the for-loop index.

Two comments elsewhere describe the old rule. The header summary says usage counts block "deleting a used tag". The summary on MainTagUseCountDicts says nothing about descendants. Both get adjusted so they describe the subtree rule and the conditional confirmation. Nothing a caller sees changes: Delete is private and keeps its signature, and the stored format written by SaveData is untouched.

A test should pin down four things. First, a parent with an unused id but a used grandchild is refused, and the error names the grandchild with its count. Second, a parent with unused descendants triggers exactly one confirmation, and answering no leaves the grid, currentLst and the tree child counts unchanged. Third, answering yes removes the selected rows and all their descendants in aligned positions. Fourth, deleting several selected leaves shows no prompt and removes them all, with the remaining rows still matching their tree nodes by index.

@@ -4,8 +4,10 @@
  * walks down from the root by child index and points currentLst at that node's child list inside
  * BaseTagLst, so grid edits, adds and deletes change the shared structure in place. For that to
  * work, tree child positions, grid rows and list positions must stay aligned. Usage counts built
- * from file records block adding children under a used tag and deleting a used tag. Saving writes
- * all of BaseTagLst, and closing after a save rebuilds the global tag-name dictionary.
+ * from file records block adding children under a used tag, and block deleting a tag when it or any
+ * tag below it is used. Deleting tags that still have children asks for confirmation first, since
+ * the whole subtree goes with them. Saving writes all of BaseTagLst, and closing after a save
+ * rebuilds the global tag-name dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         /// </summary>
         private HashSet<short> ids;
         /// <summary>
-        /// Maps a tag id to the number of file records that list it.
+        /// Maps a tag id to the number of file records that list it. Delete checks it for the tag
+        /// itself and for every tag below it.
         /// </summary>
         private Dictionary<short, int> MainTagUseCountDicts = new Dictionary<short, int>();
 
@@ -141,6 +144,31 @@
             }
         }
         /// <summary>
+        /// 统计标签下所有子孙标签被文件引用的情况
+        /// </summary>
+        /// <param name="ti">要检查的标签（不检查其本身）</param>
+        /// <param name="usedLst">收集被引用的子孙标签，格式为 名称(引用数)</param>
+        /// <returns>子孙标签总数</returns>
+        private int CollectSubTagUse(TagInfoClass ti, List<string> usedLst)
+        {
+            int iSubNum = 0;
+            if (ti.ChildLst == null || ti.ChildLst.Count == 0) { return 0; }
+            foreach (TagInfoClass child in ti.ChildLst)
+            {
+                iSubNum++;
+                int cout = 0;
+                if (MainTagUseCountDicts.TryGetValue(child.tagId, out cout))
+                {
+                    if (cout > 0)
+                    {
+                        usedLst.Add(child.Name + "(" + cout.ToString() + ")");
+                    }
+                }
+                iSubNum += CollectSubTagUse(child, usedLst);
+            }
+            return iSubNum;
+        }
+        /// <summary>
         /// 新增Tags
         /// </summary>
         /// <param name="n">新增个数</param>
@@ -178,11 +206,18 @@
             DataChangeYn = true;
         }
 
+        /// <summary>
+        /// 删除选中的标签及其子孙标签；标签本身或任一子孙标签被文件引用时不删除
+        /// </summary>
         private void Delete()
         {
             List<string> sErrInfoLst = new List<string>();
-            // Works from the last row upward so that removing row i does not shift the rows still
-            // to be checked.
+            // Rows that passed the checks, collected from the last row upward.
+            List<int> delRowLst = new List<int>();
+            // Number of descendant tags that would be removed with those rows.
+            int subTagNum = 0;
+            // Checks every selected row first, from the last row upward; nothing is removed until
+            // all rows have been checked.
             for (int i = exGrid_Tag.RowCount - 1; i >= 0; i--)
             {
                 if (exGrid_Tag.Rows[i].Selected)
@@ -200,20 +235,48 @@
                             sErrInfoLst.Add(sErrInfo);
                         }
                     }
-                    //如果无错误则删除
+                    // Removing a tag also removes everything below it, so a used tag anywhere in
+                    // its subtree blocks the delete as well.
+                    List<string> usedSubLst = new List<string>();
+                    int iSubNum = CollectSubTagUse(currentLst[i], usedSubLst);
+                    if (usedSubLst.Count > 0)
+                    {
+                        sErrInfo = "标签:" + Row.Cells[0].Value.ToString() + " 的子标签 " + string.Join("、", usedSubLst) + " 被文件引用，请移除引用后再删除此标签！";
+                        sErrInfoLst.Add(sErrInfo);
+                    }
+                    //如果无错误则记录待删除行
                     if (sErrInfo == "")
                     {
-                        // The grid row, the list item and the tree child at index i are removed
-                        // together to keep them aligned.
-                        exGrid_Tag.Rows.RemoveAt(i);
-                        currentLst.RemoveAt(i);
-                        TagTreeView.SelectedNode.Nodes.RemoveAt(i);
-                        DataChangeYn = true;
-                    }
-
-                }
-
-
+                        delRowLst.Add(i);
+                        subTagNum += iSubNum;
+                    }
+
+                }
+
+
+            }
+            if (delRowLst.Count > 0)
+            {
+                bool bDel = true;
+                // Only ask when child tags would go with the selected rows.
+                if (subTagNum > 0)
+                {
+                    bDel = MessageBox.Show("选中的 " + delRowLst.Count.ToString() + " 个标签下共有 " + subTagNum.ToString() + " 个子标签，将一并删除，是否继续?", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes;
+                }
+                if (bDel)
+                {
+                    // delRowLst runs from the last row upward, so removing row iRow does not shift
+                    // the rows still to be removed. The grid row, the list item and the tree child
+                    // at the same index are removed together to keep them aligned.
+                    foreach (int iRow in delRowLst)
+                    {
+                        exGrid_Tag.Rows.RemoveAt(iRow);
+                        currentLst.RemoveAt(iRow);
+                        TagTreeView.SelectedNode.Nodes.RemoveAt(iRow);
+                    }
+                    DataChangeYn = true;
+                }
             }
             //遍历后如果有错误，则现实错误
             CommClass.ShowErrForm(sErrInfoLst);
